Exception details are paired with a recurring appointment's exceptions purely by the day an occurrence falls on now. When one occurrence is moved onto a day that already holds another modified occurrence, only one set of details survives for that day, and both exceptions receive it. A deleted occurrence can likewise pick up the details of one moved onto its day. A converter should be able to choose pairing by the day the series originally gave the occurrence, both when collecting the details and when merging them. Converters that choose nothing must behave exactly as they do today.

The weak point is the key that joins two collections. GetDefaultExceptionInfos returns a dictionary from a day to a CalExceptionInfo, and GetCorrespondingInfo takes a RecurrenceException, reads its ChangedDate, cuts it to the date and looks that day up. Both sides therefore use the day on which the occurrence now falls. That works while every changed occurrence sits on a day of its own, and it stops working as soon as two of them share one.

A dictionary with one value per day cannot hold two infos for the same day, so one of them is lost before the merge even starts. The lookup cannot notice this. It finds an info under the day and returns it, and AdjustModifiedExceptionData then gets details that belong to another occurrence. Nothing is logged, because from the code's point of view the match succeeded.

A concrete case is a daily series where the occurrence of March 10 is moved to March 12, while the occurrence of March 12 stays on its day but has its own change. Their infos have original days March 10 and March 12, and both start on March 12 now. Under the present lines the map has the single key March 12. The first exception has ChangedDate March 12 and so does the second, so both lookups return the same info, and one of the two exceptions is adjusted with the wrong one.

Deleted entries have a related problem. Take a deleted occurrence whose OriginalDate and ChangedDate are both March 10, and another occurrence moved from March 9 to March 10. The list version of AdjustDeletedExceptionData asks for the info of March 10, gets the one of the moved occurrence, sees that it is not null and applies it to the deleted entry. A deletion has nothing to do with that info, so the right answer would be no match at all.

The original day is the better identity. A series yields at most one occurrence per day, so two infos should not share an original day, and moving an occurrence does not alter it. Both sides already carry the value: the info has OriginalStartDate and the exception has OriginalDate. No new data has to be decoded; only the choice of key has to be opened up.

I do not want to switch everybody over. OriginalDate and OriginalStartDate pair correctly only if they are expressed in the same calendar. If a converter stores OriginalDate in UTC while the info holds local time, an evening occurrence can land on the next day, and in a daily series that day may belong to a neighbour. Whether each existing converter is safe in this respect still has to be checked for each one, so the choice is an option and the changed day remains the default.

The option is a public enum, ExceptionInfoDay, with the values Changed and Original. A bool would do the job, but a bare true in a call to GetDefaultExceptionInfos says nothing about which day is meant. The enum has to be public because it appears in the signature of a public static method. Its comments also give me a place to state that the map and the lookup must agree, which is the one rule a user of this option can break.

For the merge side I add a virtual property, MatchExceptionInfosBy, that returns Changed unless a subclass overrides it. The alternative is an extra parameter on AddExceptionData handed through each merge method down to the lookup. That widens several signatures for a value that is fixed per converter anyway. The class already lets subclasses decide how an exception is adjusted, so letting them decide how it is paired fits the same pattern.

GetDefaultExceptionInfos gets an overload that takes the day. With Original it builds the map through the key-selector version of CreateExceptionInfosMap, using OriginalStartDate; otherwise it makes the same call as today. The two-argument form stays and passes Changed on. The UTC and all-day converters call that form with a pattern and a logger, so they compile unchanged and receive the same map as before.

GetCorrespondingInfo is static, so it cannot read the property and needs the value as an argument. I put it last with a default of Changed, which keeps any three-argument call valid. Its three call sites, in the two merge paths and in the adjustment of deleted entries, all pass MatchExceptionInfosBy. If one of them kept the changed day, a converter that chose Original would look up changed days in a map of original days, which is worse than either mode alone.

Back to the first example with Original chosen on both sides. The map now has the keys March 10 and March 12. The moved exception has OriginalDate March 10 and finds its own info, and the one changed in place finds the info under March 12. In the second example the map has only the key March 9, the deleted entry of March 10 finds nothing, and the existing null check leaves it as it is.

I considered falling back to the changed day when the original day has no match. That would bring the second fault straight back, because the deleted entry of March 10 would again reach an info that belongs to something moved there. It would also need both maps at hand. A missing original day simply means that there is no info for this occurrence, and AdjustModifiedExceptionData is already documented to accept null.

One difference deserves a mention. ChangedDate is nullable and a missing value gives no info today, which stays true in the default mode. OriginalDate is not nullable, so in the new mode an exception without a ChangedDate can still find its info. I regard that as correct, since its identity is known. The comments that describe the lookup in terms of ChangedDate alone, on GetCorrespondingInfo and on the abstract AdjustModifiedExceptionData, have to be reworded, as does the class summary that speaks of only two members to supply.

Tests should use a small subclass that records which info it is handed. With the default, the March 10 and March 12 pair should still collapse to one key, and both exceptions should receive the same info, which pins today's behaviour. With the property overridden and the matching map, each should receive its own. A deleted entry on a day that another occurrence moved onto should be adjusted in the default mode and left alone in the new one, and an exception without ChangedDate should be looked up in both modes.

@@ -22,9 +22,30 @@
 namespace CALBEREL.Office365.ClientSync.Calendar
 {
 	/// <summary>
+	/// Names the calendar day by which exception infos are paired with recurrence exceptions. The
+	/// map of infos and the lookup in that map must use the same value.
+	/// </summary>
+	public enum ExceptionInfoDay
+	{
+		/// <summary>
+		/// The day on which the occurrence falls now: StartDateTime of the info and ChangedDate of
+		/// the exception. Occurrences that end up on the same day share one key, so only one of
+		/// their infos can be found.
+		/// </summary>
+		Changed,
+
+		/// <summary>
+		/// The day which the series gave to the occurrence: OriginalStartDate of the info and
+		/// OriginalDate of the exception. It stays distinct when occurrences are moved onto the
+		/// same day, but both dates must be expressed in the same time zone.
+		/// </summary>
+		Original
+	}
+
+	/// <summary>
 	/// Abstract base holding the static conversion helpers and the merge logic. A subclass supplies
-	/// only the two per-exception adjustments that copy exception-info details onto a
-	/// RecurrenceException.
+	/// the two per-exception adjustments that copy exception-info details onto a
+	/// RecurrenceException, and may choose the day by which infos and exceptions are paired.
 	/// </summary>
 	public abstract class O365CalendarRecLoader : O365CalendarDefines
 	{
@@ -37,10 +58,20 @@
 
 		/// <summary>
 		/// Called for each existing non-null exception; calInfo is null when no info matches the
-		/// exception's ChangedDate day, so implementations must accept null. The return value is
-		/// ignored.
+		/// exception's day as chosen by MatchExceptionInfosBy, so implementations must accept null.
+		/// The return value is ignored.
 		/// </summary>
 		protected abstract bool AdjustModifiedExceptionData(RecurrenceException exc, CalExceptionInfo calInfo);
+
+		/// <summary>
+		/// The day by which the merge methods look up the info of an exception. A subclass that
+		/// overrides this must pass AddExceptionData a map keyed by the same day, as returned by
+		/// GetDefaultExceptionInfos for the same value.
+		/// </summary>
+		protected virtual ExceptionInfoDay MatchExceptionInfosBy
+		{
+			get { return ExceptionInfoDay.Changed; }
+		}
 		#endregion
 		#region ==================== INTERFACE ====================
 
@@ -606,12 +637,36 @@
 
 
 
+		/// <summary>
+		/// Returns the infos of the pattern keyed by the day on which each occurrence falls now.
+		/// </summary>
 		public static Dictionary<DateTime, CalExceptionInfo> GetDefaultExceptionInfos(
 			CalAppointmentRecurrencePattern recPattern, IATLog a_logger)
 		{
+			return GetDefaultExceptionInfos(recPattern, ExceptionInfoDay.Changed, a_logger);
+		}
+
+		/// <summary>
+		/// Returns the infos of the pattern keyed by the requested day. Example: an occurrence moved
+		/// from Mar 10 to Mar 12 is keyed Mar 12 for Changed and Mar 10 for Original. A null
+		/// pattern, or one without infos, gives null.
+		/// </summary>
+		public static Dictionary<DateTime, CalExceptionInfo> GetDefaultExceptionInfos(
+			CalAppointmentRecurrencePattern recPattern,
+			ExceptionInfoDay a_infoDay,
+			IATLog a_logger)
+		{
 			if (recPattern == null)
 			{
 				return null;
+			}
+
+			if (a_infoDay == ExceptionInfoDay.Original)
+			{
+				return CreateExceptionInfosMap(
+					recPattern.ExceptionInfoList,
+					exceptionInfo => exceptionInfo.OriginalStartDate.Date,
+					a_logger);
 			}
 
 			return CreateExceptionInfosMap(recPattern.ExceptionInfoList, a_logger);
@@ -765,7 +820,7 @@
 						continue;
 					}
 
-					var calInfo = GetCorrespondingInfo(exc, calInfos, logger);
+					var calInfo = GetCorrespondingInfo(exc, calInfos, logger, MatchExceptionInfosBy);
 					AdjustModifiedExceptionData(exc, calInfo);
 				}
 
@@ -859,7 +914,7 @@
 
 					// Every existing exception is kept and adjusted, whether or not a deleted
 					// entry on the same day was dropped for it.
-					var calInfo = GetCorrespondingInfo(exc, calInfos, logger);
+					var calInfo = GetCorrespondingInfo(exc, calInfos, logger, MatchExceptionInfosBy);
 					AdjustModifiedExceptionData(exc, calInfo);
 					modifiedExceptions.Add(exc);
 				}
@@ -923,7 +978,9 @@
 			{
 				foreach (var exc in excList)
 				{
-					var calInfo = GetCorrespondingInfo(exc, calInfos, logger);
+					// Paired by the original day, a deleted entry does not pick up the info of
+					// another occurrence that was moved onto its day.
+					var calInfo = GetCorrespondingInfo(exc, calInfos, logger, MatchExceptionInfosBy);
 					if (calInfo != null)
 					{
 						AdjustDeletedExceptionData(exc, calInfo);
@@ -940,13 +997,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the info by the day of ChangedDate, where the occurrence now falls. For a
-		/// deleted entry this equals its original day; for a moved occurrence the map must be keyed
-		/// by the new day, as GetDefaultExceptionInfos does. Example: an occurrence moved from Mar
-		/// 10 to Mar 12 matches the info keyed Mar 12.
+		/// Looks up the info by the day that a_infoDay names; the map must be keyed by the same
+		/// day, as GetDefaultExceptionInfos does for the same value. By default this is the day of
+		/// ChangedDate, where the occurrence now falls. Example: an occurrence moved from Mar 10 to
+		/// Mar 12 matches the info keyed Mar 12 for Changed and the info keyed Mar 10 for Original.
+		/// There is no fallback from one day to the other, because that could return the info of a
+		/// different occurrence.
 		/// </summary>
 		protected static CalExceptionInfo GetCorrespondingInfo(RecurrenceException exc,
-			Dictionary<DateTime, CalExceptionInfo> calInfos, IATLog a_logger)
+			Dictionary<DateTime, CalExceptionInfo> calInfos,
+			IATLog a_logger,
+			ExceptionInfoDay a_infoDay = ExceptionInfoDay.Changed)
 		{
 			if (exc == null)
 			{
@@ -966,7 +1027,14 @@
 			var logger = ATLogVerifier.Verify(a_logger);
 			try
 			{
-				var oDate = exc.ChangedDate;
+				// ChangedDate can be missing, and then nothing is found by the changed day;
+				// OriginalDate always has a value.
+				DateTime? oDate = exc.ChangedDate;
+				if (a_infoDay == ExceptionInfoDay.Original)
+				{
+					oDate = exc.OriginalDate;
+				}
+
 				if (!oDate.HasValue)
 				{
 					return null;
